A call that has been cancelled can still set off authentication. If its response says sign-in is needed, an OIDC session is asked to process it and the auth-required event goes out, although the call is never repeated. A cancelled call can also re-authenticate the repository before it is sent. Separately, if anything fails while a finished call is being dealt with, its progress is never closed.

Cancelled calls should not trigger authentication at either point and should keep the failure they already have. Progress must always be finished, with the failure still reaching the caller. Calls that are not cancelled should behave as they do now.

EndCall receives a request whose outcome is already on the RequestState and sorts it by exception type. Transport failures and proxy failures are only reported. An AuthenticationRequiredException, or a TeamRepositoryException with status 401, goes further when the repository is CONNECTED or LOGGED_IN: an OIDC session may look at the error response, the auth-required event may be raised, and then the call may be repeated. The comment ahead of the repeat says that a cancelled request is never repeated, so cancellation is already a known case in this branch.

The trouble is that cancellation is respected only for the repeat and not for what leads up to it. The branch goes straight from the repository state check to ProcessAuthHeaders and RaiseAuthRequiredError without looking at RequestCanceled. The only reason to get authentication going here is to let the call succeed on a second attempt or to prepare the next one. For a call the user has abandoned, the first reason is gone, and the second is better left to whichever call comes next.

The second problem is in how the method finishes. The progress monitor's Done sits at the bottom as an ordinary statement, under a comment claiming it is called on every path. That holds only for paths that return normally. HandleRestTransportException is virtual, and ResourceRestInvocationProxy overrides it. Event handlers and the session run code from elsewhere too. If any of these throws, control leaves EndCall before Done, and the work opened by BeginWork in InitializeCall stays open.

InitializeCall has a smaller version of the first gap. When the repository's error state is ERROR_STATE_AUTH_REQUIRED and CanReauthenticate agrees, it goes on to re-authenticate and consults nothing about the request itself. A request already cancelled by then sets off the same work for nothing. I want one rule at both ends of a call, so this condition needs the cancellation test as well.

For the progress problem I make EndCall a thin wrapper: it takes the monitor, runs the outcome handling in a try block and calls Done in finally. The handling moves to a private HandleCallOutcome. Wrapping the whole existing body in place would also work, but it would push code that is already deeply nested one level further in. With the split, the guarantee about Done can be read in a few lines and the sorting of exceptions keeps its shape.

I do not catch anything in that wrapper. It would be possible to store a failure from the handling in ThrownException and return normally, but that changes how callers learn about it and could hide the first failure. With finally alone the exception travels exactly as it does today, and the only difference is that the monitor is closed on the way out. EndCall keeps its signature, so subclasses that override it or call it are not affected.

For cancellation I move the OIDC step and the event into one private method, RequestAuthentication, and call it only while RequestCanceled is false. Returning early at the top of the outcome handling would be shorter, but too broad: it would also silence the transport and proxy reports, which say something about the connection whether or not the user still wants this result. Only the authentication branch needs to change.

Inside RequestAuthentication the flag is tested again just before the event. Processing the response headers probably involves a round trip or user interaction, so the user may cancel in the meantime. Without the second test, a call cancelled halfway through would still raise the auth-required event. The session's own answer keeps its meaning: if it clears the need for the event, no event is raised, and the repeat is decided separately afterwards, as now.

The test for status 401 currently fills a local flag that is used both to enter the branch and to decide on the OIDC step. With the second use in its own method, I would have to pass that flag along. I prefer a small IsUnauthorized helper that both places ask. It returns false for anything that is not a TeamRepositoryException, including null, and otherwise compares the nullable status with 401. The separate HasValue test goes, because a nullable without a value never equals 401.

Take an OIDC connection that is LOGGED_IN, with a TeamRepositoryException of status 401, IsRetry false and RequestCanceled true. Under the present lines retryInvocation becomes true, the session processes the error response, and if retryNeeded comes back true the auth-required event is raised, after which the call is not repeated. Under the new lines IsUnauthorized is true and the branch is entered, but RequestAuthentication is skipped. No session work happens, no event goes out, and ThrownException still holds the same 401.

With RequestCanceled false, the same input goes through the same steps as before: the Connecting subtask text, the sub-monitor with 1 unit, ProcessAuthHeaders, then the event if it is still needed, then the repeat. As a second example, take an AuthenticationRequiredException on a connected repository where a handler of the event throws. Today Done is never reached. Afterwards the same exception leaves EndCall, but Done has been called first.

One consequence needs weighing. The event probably also marks the repository as needing authentication, so skipping it for a cancelled call means the repository may not be flagged by that call. I accept this: the next live call would meet the same response, raise the event itself and be repeated. In InitializeCall a cancelled request simply passes over the re-authentication. What the sender then does with a cancelled request is not something I touch.

Some comments have to follow the code. The summary of EndCall should describe the wrapper, and the detailed description belongs to HandleCallOutcome. The remark about branch order refers to retryInvocation, which goes away, so it should speak of status 401 instead. The claim about Done moves to the finally block, where it becomes true. The summary of InitializeCall and the overview at the top of the file should both mention cancelled requests.

Tests should pin down four things, using a stub repository and a recording monitor. A cancelled 401 on a connected repository raises no auth-required event and keeps its exception. A request cancelled during ProcessAuthHeaders raises no event either. An exception from HandleRestTransportException still comes out of EndCall with Done called exactly once. And InitializeCall on a flagged repository re-authenticates for a live request but not for a cancelled one. An ordinary uncancelled 401 belongs beside these, to show that the event still comes before the repeat.

@@ -6,7 +6,8 @@
  * CheckResponseForAuthentication maps 401, 407 and the auth-message header into exceptions on the
  * shared RequestState. InitializeCall re-authenticates before a call when the repository is
  * flagged as needing it, and EndCall raises transport or authentication events and retries an
- * unauthorized call once.
+ * unauthorized call once. Neither of them asks for authentication on behalf of a request that was
+ * already cancelled, and EndCall finishes the progress monitor even when its own work throws.
  */
 using System;
 using System.Diagnostics;
@@ -229,29 +230,38 @@
         }
 
         /// <summary>
-        /// Runs after a request with its outcome already in requestState; it reports the failure
-        /// through TransportErrorEventMediator and, for authentication failures on a connected or
-        /// logged-in repository, re-issues the call once and copies the retry's result and
-        /// exception into the original state.
+        /// Runs after a request with its outcome already in requestState. The progress monitor is
+        /// finished here even when reporting, authenticating or retrying throws; such an exception
+        /// still reaches the caller.
         /// </summary>
         protected override void EndCall(RequestState requestState)
+        {
+            IProgressMonitor monitor = requestState.ProgressMonitor;
+            try
+            {
+                HandleCallOutcome(requestState);
+            }
+            finally
+            {
+                // Matches the BeginWork issued in InitializeCall.
+                if (monitor != null)
+                    monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure through TransportErrorEventMediator and, for authentication failures
+        /// on a connected or logged-in repository, re-issues the call once and copies the retry's
+        /// result and exception into the original state. A cancelled request neither asks for
+        /// authentication nor is retried; it keeps the exception it already has.
+        /// </summary>
+        private void HandleCallOutcome(RequestState requestState)
         {
             IProgressMonitor monitor = requestState.ProgressMonitor;
             Exception e = requestState.ThrownException;
 
-            Boolean retryInvocation = false;
-            // A TeamRepositoryException with status 401 is handled like
-            // AuthenticationRequiredException below, even though it arrives as a different
-            // exception type.
-            if (e is TeamRepositoryException)
-            {
-                int? status = (e as TeamRepositoryException).StatusCode;
-                if (status == (int)HttpStatusCode.Unauthorized && status.HasValue)
-                    retryInvocation = true;
-            }
-
             // Order matters: a RestTransportException takes this first branch and is only
-            // reported, never retried, whatever retryInvocation says.
+            // reported, never retried, even if it carries status 401.
             if (e is RestTransportException)
             {
                 HandleRestTransportException(e as RestTransportException);
@@ -260,29 +270,14 @@
             {
                 TransportErrorEventMediator.DefaultInstance.RaiseProxyAuthRequiredError(repository);
             }
-            else if (e is AuthenticationRequiredException || retryInvocation)
+            else if (e is AuthenticationRequiredException || IsUnauthorized(e))
             {
                 if (repository.State == TeamRepositoryState.CONNECTED || repository.State == TeamRepositoryState.LOGGED_IN)
                 {
-                    var retryNeeded = true;
-
-                    // For OIDC, the current session inspects the 401 response's auth headers and
-                    // can clear retryNeeded; that only suppresses the auth-required event, while
-                    // the retry below still runs.
-                    if (retryInvocation && repository.ConnectionInfo.IsOidcAuthentication && e is TeamRepositoryException)
-                    {
-                        var session = RepositoryRestServiceProxy.DefaultInstance.GetCurrentSessionForRepository(repository);
-                        IProgressMonitor subMonitor = null;
-                        if (monitor != null)
-                        {
-                            monitor.Subtask = string.Format(RepositoryServiceResources.Connecting, requestState.RequestURI);
-                            subMonitor = new SubProgressMonitor(monitor, 1);
-                        }
-                        session.ProcessAuthHeaders(((TeamRepositoryException)e).ErrorResponse, out retryNeeded, subMonitor);
-                    }
-
-                    if (retryNeeded)
-                        TransportErrorEventMediator.DefaultInstance.RaiseAuthRequiredError(repository);
+                    // Nobody waits for the result of a cancelled request, so it does not set off
+                    // any authentication either.
+                    if (requestState.RequestCanceled == false)
+                        RequestAuthentication(requestState);
 
                     // The retry request carries IsRetry = true, so this branch is never entered
                     // for it; a cancelled request is never repeated.
@@ -319,10 +314,48 @@
                     }
                 }
             }
-
-            // Done is called on every path, matching the BeginWork issued in InitializeCall.
-            if (monitor != null)
-                monitor.Done();
+        }
+
+        /// <summary>
+        /// Raises the auth-required event for a request that failed authentication. For OIDC, the
+        /// current session first inspects the auth headers of a 401 response and can make the
+        /// event unnecessary; that does not affect whether the call is retried.
+        /// </summary>
+        private void RequestAuthentication(RequestState requestState)
+        {
+            IProgressMonitor monitor = requestState.ProgressMonitor;
+            Exception e = requestState.ThrownException;
+            var authRequired = true;
+
+            if (IsUnauthorized(e) && repository.ConnectionInfo.IsOidcAuthentication)
+            {
+                var session = RepositoryRestServiceProxy.DefaultInstance.GetCurrentSessionForRepository(repository);
+                IProgressMonitor subMonitor = null;
+                if (monitor != null)
+                {
+                    monitor.Subtask = string.Format(RepositoryServiceResources.Connecting, requestState.RequestURI);
+                    subMonitor = new SubProgressMonitor(monitor, 1);
+                }
+                session.ProcessAuthHeaders(((TeamRepositoryException)e).ErrorResponse, out authRequired, subMonitor);
+            }
+
+            // The request may have been cancelled while the session was processing the headers.
+            if (authRequired && requestState.RequestCanceled == false)
+                TransportErrorEventMediator.DefaultInstance.RaiseAuthRequiredError(repository);
+        }
+
+        /// <summary>
+        /// True for a TeamRepositoryException with status 401, which is handled like an
+        /// AuthenticationRequiredException even though it arrives as a different exception type.
+        /// </summary>
+        private static bool IsUnauthorized(Exception e)
+        {
+            TeamRepositoryException repositoryException = e as TeamRepositoryException;
+            if (repositoryException == null)
+                return false;
+
+            int? status = repositoryException.StatusCode;
+            return status == (int)HttpStatusCode.Unauthorized;
         }
 
         /// <summary>
@@ -337,7 +370,8 @@
         /// <summary>
         /// Opens the progress monitor with 100 work units and, before the request is sent,
         /// re-authenticates a connected or logged-in repository whose error state says
-        /// authentication is required, provided it reports that it can.
+        /// authentication is required, provided it reports that it can and the request has not
+        /// been cancelled already.
         /// </summary>
         protected override void InitializeCall(RequestState requestState)
         {
@@ -348,7 +382,8 @@
 
             if (repository.State == TeamRepositoryState.CONNECTED || repository.State == TeamRepositoryState.LOGGED_IN)
             {
-                if (repository.ErrorState == TeamRepositoryErrorState.ERROR_STATE_AUTH_REQUIRED &&
+                if (requestState.RequestCanceled == false &&
+                     repository.ErrorState == TeamRepositoryErrorState.ERROR_STATE_AUTH_REQUIRED &&
                      repository.CanReauthenticate())
                 {
                     RTCTrace.Msg(TraceLevel.Warning, "InitializeCall: authentication required, reautheticating");
